The menu tests promise that any menu key closes the open menu, but they only try some of the combinations. Escape is never used to close anything: not the inventory, not the leave menu it opened, and not the inventory once an item drag has ended. Several checks also look at only one menu, so a second one opening at the same time would go unnoticed. Please cover every pairing of the key that opens a menu with the key that closes it, and have each step confirm the state of both menus and the ship. No existing check should be lost.

The name of the second test claims that any menu key closes the open menu, and that is a statement about two keys and two menus. What the body does is narrower: it presses Escape, then the inventory button, and checks that the leave menu is gone. The first test adds the case where the inventory button closes the inventory it opened. That makes two of the four pairings.

The two that are missing both have Escape as the closing key. Nothing opens the inventory and then expects Escape to shut it, and nothing presses Escape twice and expects the leave menu to go away. The same hole appears at the end of the drag, where only the inventory button is shown to work again. A player reaches for Escape to get out of a screen at least as often as for anything else, so this is the half I most want pinned down.

The second weakness is in what is checked after each press. In the first test, once the inventory is open, the assertions look at the inventory and at the ship but not at the leave menu. After Escape they look at the leave menu and the ship but not at the inventory. During the drag they look at both menus but not at the ship. Each step leaves out one of the three things that together describe the state.

A concrete fault shows why this matters. Suppose pressing Escape with the inventory open hid the inventory and brought up the leave menu instead of returning to the game. The present lines never press Escape with the inventory open except during the drag, where the key is meant to be ignored, so both tests stay green. With the new case that opens with Inventory and closes with Escape, the check after the second press expects the leave menu to be inactive and finds it active, and the ship is expected to be enabled as well.

I turn the second test into a theory over the opening key and the closing key, with all four pairs spelled out. The pair that opens with Escape and closes with the inventory button is exactly what runs today, so it stays as the first case. I keep the method name, because it finally describes what the method covers. Writing three more facts would repeat the level start and the same few presses, and a loop inside one fact would stop at the first bad pair and hide the others.

The theory needs a way to name a key, so I add a small enum with Inventory and Escape. It has to be public, since it appears in the signature of a public test method and the compiler rejects a less accessible parameter type there. The two existing press helpers already get the timing right, each one down for a frame and up for the next, so I leave them alone and put a short dispatcher on top that chooses between them. Passing strings or a KeyCode would fit worse, because the inventory input is a named button and Escape is a plain key.

For the state I add one assertion helper that takes the key whose menu should be open, or null for none. From that single value it derives three expectations: the inventory is active only for Inventory, the leave menu is active only for Escape, and the ship is enabled only for null. For the pair Escape and Escape, the first press must give inventory false, leave menu true, ship false, and the second must give false, false, true. Today that pair is not run at all.

The first test uses the same helper for its starting state and after each press. Every assertion it makes there now is contained in the new one. The starting check is the same three facts, the two checks with the inventory open or closed gain the leave menu, and the check after Escape gains the inventory. The part that invokes the leave button and waits for the main menu is a separate concern, and I do not touch it.

In the drag part I also check, before the gem is created, that the inventory really is the only thing open. The later assertion that it survives both keys rests on that, and a failure to open is easier to read where it happens than after the drag has begun. While the drag is running the helper also requires the ship to stay stopped. That is a slightly stronger demand than today's, and it follows from the inventory still being open.

After the drag ends, the frame step stays where it is and the closing key of the current case does the final press. Two of the four cases therefore show that Escape works again, and the other two keep showing it for the inventory button. The comment there speaks only of the inventory key, so it has to be widened to both. The summary at the top of the file should mention that either key closes either menu, since it lists what the tests check.

One thing is an expectation and not something I can read off these lines: that the Menus component treats Escape the way the test name says. The drag section already speaks of neither key closing the inventory, which suggests Escape normally does, so it is probably right. If one of the new cases fails, the fault most likely sits in the component and the case should not be softened to suit it.

The cost is that the second test starts the level four times where it starts it once now. Each start includes the one and a half seconds that StartInLevel runs after the scene change, stepped through EngineLoop, so I expect that to be cheap. The gain is that each pair begins from a fresh level and fails under its own arguments, so a broken combination names itself. I leave the system menu out, because nothing in these tests opens it and I would be guessing at its rules.

@@ -3,8 +3,8 @@
  * registers scene builders, creates a save and changes to the level; BuildLevel supplies a player
  * ship with item slots and the menu hierarchy the Menus component is given. The key helpers press
  * and release over two frames, so each call counts as one press. The tests check that menus toggle
- * and stop the ship, that leaving saves and returns to the main menu, and that menu keys are
- * ignored during an item drag.
+ * and stop the ship, that either key closes either menu, that leaving saves and returns to the
+ * main menu, and that menu keys are ignored during an item drag.
  */
 using System.IO;
 using Sollevik.MasterScene;
@@ -18,6 +18,12 @@
 {
     public class MenusTests : EngineTest
     {
+        /// <summary>
+        /// The keys that open a menu: Inventory opens the inventory and Escape the leave menu. It is
+        /// public because a public test method takes it as a parameter.
+        /// </summary>
+        public enum MenuKey { Inventory, Escape }
+
         Menus menus;
         Inventory inventory;
         ShipController ship;
@@ -96,24 +102,36 @@
             EngineLoop.Step(Frame);
         }
 
+        static void PressMenuKey(MenuKey key)
+        {
+            if (key == MenuKey.Inventory) PressInventory();
+            else PressEscape();
+        }
+
+        /// <summary>
+        /// Checks both menus and the ship together. The menu that the given key opens must be the
+        /// only one open, with the ship stopped. Null means no menu is open and the ship runs.
+        /// </summary>
+        void AssertOpenMenu(MenuKey? opener)
+        {
+            Assert.Equal(opener == MenuKey.Inventory, inventory.gameObject.activeSelf);
+            Assert.Equal(opener == MenuKey.Escape, menus.leaveMenue.activeSelf);
+            Assert.Equal(opener == null, ship.enabled);
+        }
+
         [Fact]
         public void Menu_keys_open_and_close_the_menus_and_stop_the_ship_and_leaving_saves_and_goes_to_the_main_menu()
         {
             StartInLevel();
-            Assert.False(inventory.gameObject.activeSelf);
-            Assert.False(menus.leaveMenue.activeSelf);
-            Assert.True(ship.enabled);
+            AssertOpenMenu(null);
 
             PressInventory();
-            Assert.True(inventory.gameObject.activeSelf);
-            Assert.False(ship.enabled);
+            AssertOpenMenu(MenuKey.Inventory);
             PressInventory();
-            Assert.False(inventory.gameObject.activeSelf);
-            Assert.True(ship.enabled);
+            AssertOpenMenu(null);
 
             PressEscape();
-            Assert.True(menus.leaveMenue.activeSelf);
-            Assert.False(ship.enabled);
+            AssertOpenMenu(MenuKey.Escape);
 
             GameObject.Find("LeaveButton").GetComponent<Button>().onClick.Invoke();
             RunUntil(() => MasterScene_Manager._CurrentScene == "MainMenu");
@@ -127,19 +145,23 @@
             Assert.NotNull(GameObject.Find("MainMenuBackdrop"));
         }
 
-        [Fact]
-        public void Any_menu_key_closes_the_open_menu_but_none_works_while_an_item_is_dragged()
+        [Theory]
+        [InlineData(MenuKey.Escape, MenuKey.Inventory)]
+        [InlineData(MenuKey.Escape, MenuKey.Escape)]
+        [InlineData(MenuKey.Inventory, MenuKey.Escape)]
+        [InlineData(MenuKey.Inventory, MenuKey.Inventory)]
+        public void Any_menu_key_closes_the_open_menu_but_none_works_while_an_item_is_dragged(MenuKey opener, MenuKey closer)
         {
             StartInLevel();
-            // Escape opens the leave menu, and the inventory key then closes it rather than
-            // opening the inventory.
-            PressEscape();
-            PressInventory();
-            Assert.False(menus.leaveMenue.activeSelf);
-            Assert.False(inventory.gameObject.activeSelf);
-            Assert.True(ship.enabled);
+            // The opener brings up its own menu, and the closer then shuts it rather than opening
+            // the other one.
+            PressMenuKey(opener);
+            AssertOpenMenu(opener);
+            PressMenuKey(closer);
+            AssertOpenMenu(null);
 
             PressInventory();
+            AssertOpenMenu(MenuKey.Inventory);
             var gem = ScriptableObject.CreateInstance<Gemstone>();
             gem.itemIcon = new Sprite();
             inventory.AddItem(gem, 0);
@@ -150,15 +172,13 @@
             dragged.OnBeginDrag(pointer);
             PressInventory();
             PressEscape();
-            Assert.True(inventory.gameObject.activeSelf);
-            Assert.False(menus.leaveMenue.activeSelf);
+            AssertOpenMenu(MenuKey.Inventory);
 
             dragged.OnEndDrag(pointer);
-            // After OnEndDrag, one frame is stepped before the inventory key works again.
+            // After OnEndDrag, one frame is stepped before either menu key works again.
             EngineLoop.Step(Frame);
-            PressInventory();
-            Assert.False(inventory.gameObject.activeSelf);
-            Assert.True(ship.enabled);
+            PressMenuKey(closer);
+            AssertOpenMenu(null);
         }
     }
 }
